Loading a template archive stops at the first bad catalog record, so whoever prepares the archive learns of one fault per attempt. Records that leave out their metainfo name or file name, or that repeat a name, are worse: they end in a general argument error instead of TemplateException.

We want one failed load to report every faulty catalog record together, always as TemplateException, and say which records have missing or repeated names. When only one missing or malformed file is at fault, its message and cause must stay as today. Valid archives must load exactly as before.

The loop over catalog.MetaInfo in Load treats every fault as the end of the work. A record whose file is not in the archive throws on the spot, and so does one whose text fails LoadXml. Everything after that record goes unchecked. Somebody with four broken records has to load, fix and repack four times, and each attempt reveals only the next fault in catalog order.

There is a second gap in the same loop. The stored text goes in through ContentList.Add, and the comment above it admits that a repeated MetaInfoName raises ArgumentException there, not TemplateException. A record without a FileName is no better: ContainsKey rejects a null key with ArgumentNullException before the "Архив не содержит файл" text is even built. A missing MetaInfoName fails in the same manner inside Add. None of these messages says which record is to blame.

The type matters because TemplateException is how this class says that the archive is bad. The other failures in Load use it, and a test already expects it from Create for a faulty zip. Code that catches TemplateException to show the user a readable text probably misses the argument errors altogether, although the cause is just as much a mistake in the archive.

So I want the loop to gather faults and raise them after the last record. A local list of TemplateException suits this well: each fault is built with the text and inner exception it has today, but goes into the list and the loop continues with the next record. When the loop ends and the list is not empty, Load throws once. I keep the checks inside the existing loop, since it already has the right order and the right data at hand.

Catalog failures stay immediate. If MetaInfoCatalog.xml is absent or cannot be deserialized, there are no records to examine, so collecting would gain nothing. Those two throws keep their texts and their place, and I only add a comment saying why they differ from the record faults.

I consider exposing the faults as a collection on the exception, but that means changing TemplateException itself, which lives elsewhere and may be used for other purposes. AggregateException is another candidate, yet it would break everyone who catches TemplateException, including the test that asserts on that type. A single TemplateException with a composed message needs nothing new from callers.

The composed form applies only from two faults upwards. With exactly one, I throw the collected exception itself, so its message and InnerException are the ones it would carry today. That keeps the common case stable for anything that compares the text. With several, the message starts with a count and then has one line per fault, and the first fault becomes the inner exception. Only that one can be carried along, so for a malformed file I also append the parser's own message to its line; otherwise the reason for the second and later broken files would be lost.

Take a catalog with three records: header pointing to header.xml, which is not in the archive; body pointing to body.xml, whose text is <a><b></a>; and body again, pointing to a sound footer.xml. Today the load ends with "Архив не содержит файл header.xml" and says nothing more. With the new loop the message opens with "Архив шаблона содержит ошибки, количество: 3", followed by the missing header.xml, the invalid body.xml with the parser's explanation, and the repeated name body in records 2 and 3.

Now take two records, both named body, with both files present and well formed. At present the second Add throws ArgumentException. Afterwards there is one fault, so the caller gets a plain TemplateException reading "Каталог содержит повторяющееся имя метаинформации body: записи № 1 и № 2". Record numbers are better here than file names, because a file name may itself be absent, and they also identify a record that has no name at all. They count from 1 in catalog order.

The name check has to run before the file checks, because a record with a missing file skips the rest of its turn. Were the name looked at last, a record with both faults would show only one of them. A dictionary from name to the first record using it detects the repeats; its default string comparison is the same as that of ContentList, so it calls equal exactly the names that Add would refuse. A name used three times gives two faults, each pointing back to the first record.

I test the two names against null only, not against the empty string. An empty MetaInfoName is accepted as a key today, and refusing it would turn a loading archive into a failing one, which nobody asks for. An empty FileName normally matches no entry and still ends in the existing missing-file text. Two records that point to the same malformed file will both be reported; that is slightly repetitive, but each record really is unusable.

Storing needs a condition. Once any fault exists the load is going to fail, and adding under a null or repeated name would bring the argument error straight back. So text is stored only while the list is empty. At that point the current name has passed its check as well, which means Add cannot throw. The partly filled ContentList left behind by a failure does no harm, since Create throws and hands no instance out.

For a valid archive nothing changes: the list stays empty, and each trimmed text is stored under its name in catalog order. MetaInfoProvider looks up one entry with TryGetValue and elsewhere copies the Keys into a list, and both get what they get now. The only extra parsing falls on bad archives, where the remaining files are parsed as well, and that is precisely the purpose.

Tests should pin down the single-fault case first: one missing file gives the exact old text, and one malformed file still has an XmlException as its inner exception. Then a mixed archive like the one above should mention all three faults and the count. Separate cases should cover a repeated name, a record without a name and a record without a file name, each expecting TemplateException with the right record number. The summary at the top and the documentation of Create also need to describe the collected report, because the present wording covers only part of it.

@@ -2,8 +2,9 @@
  * Turns a zipped template archive into a map from metainfo name to XML text. Create reads every
  * zip entry into memory as text, then finds and deserializes MetaInfoCatalog.xml. For each catalog
  * record it loads the named file, checks that it parses as XML, and stores its trimmed text under
- * the record's MetaInfoName. A missing catalog or listed file, an undeserializable catalog, or a
- * malformed metainfo file raises TemplateException.
+ * the record's MetaInfoName. A missing or undeserializable catalog raises TemplateException at
+ * once. Faults in the records (no MetaInfoName or FileName, a repeated MetaInfoName, a missing or
+ * malformed file) are collected over the whole catalog and raised as one TemplateException.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         #region Константы
 
         private const string _catalogFileName = "MetaInfoCatalog.xml";
+        private const string _problemListHeader = "Архив шаблона содержит ошибки, количество: ";
 
         #endregion
 
@@ -42,6 +44,10 @@
         /// Конструктор по изображению архива
         /// </summary>
         /// <param name="image">Содержимое архива в бинарном виде</param>
+        /// <exception cref="TemplateException">
+        /// Каталог отсутствует или не читается, либо записи каталога содержат ошибки;
+        /// ошибки всех записей перечисляются в одном исключении
+        /// </exception>
         public static TemplateImage Create(byte[] image)
         {
             var result = new TemplateImage();
@@ -61,6 +67,8 @@
             Dictionary<string, string> content = ExtractArchiveToDictionary(image);
 
             // проверки на наличие в архиве mic и mif, а так же их чтение и deserialize
+            // A missing or unreadable catalog ends the load at once: without its records there is
+            // nothing further to check.
             if (!content.ContainsKey(_catalogFileName))
             {
                 throw new TemplateException("Архив не содержит файл " + _catalogFileName);
@@ -78,11 +86,28 @@
 
             ContentList = new Dictionary<string, string>();
 
+            // Record faults are collected instead of thrown, so one load reports all of them.
+            var problems = new List<TemplateException>();
+            var firstRecordNumbers = new Dictionary<string, int>();
+            int recordNumber = 0;
+
             foreach (MetaInfo metaInfo in catalog.MetaInfo)
             {
+                recordNumber++;
+
+                // The name is checked first because a file fault skips the rest of the record.
+                CheckMetaInfoName(metaInfo, recordNumber, firstRecordNumbers, problems);
+
+                if (metaInfo.FileName == null)
+                {
+                    problems.Add(new TemplateException("Запись каталога № " + recordNumber + " не содержит имени файла"));
+                    continue;
+                }
+
                 if (!content.ContainsKey(metaInfo.FileName))
                 {
-                    throw new TemplateException("Архив не содержит файл " + metaInfo.FileName);
+                    problems.Add(new TemplateException("Архив не содержит файл " + metaInfo.FileName));
+                    continue;
                 }
 
                 // Trimming first lets LoadXml accept files that have whitespace before an XML
@@ -97,14 +122,50 @@
                 }
                 catch (XmlException exc)
                 {
-                    throw new TemplateException("Архив содержит невалидный файл " + metaInfo.FileName, exc);
-                }
-
-                // Two records with the same MetaInfoName make Add throw ArgumentException, not
-                // TemplateException.
-                ContentList.Add(metaInfo.MetaInfoName, contentOfMetainfo);
-            }
-
+                    problems.Add(new TemplateException("Архив содержит невалидный файл " + metaInfo.FileName, exc));
+                    continue;
+                }
+
+                // While there are no faults the name is known to be set and unique, so Add cannot
+                // throw. After the first fault the load fails anyway and nothing more is stored.
+                if (problems.Count == 0)
+                {
+                    ContentList.Add(metaInfo.MetaInfoName, contentOfMetainfo);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CombineProblems(problems);
+            }
+
+        }
+
+        /// <summary>
+        /// Проверяет, что имя метаинформации в записи каталога задано и не повторяется
+        /// </summary>
+        /// <param name="metaInfo">Запись каталога</param>
+        /// <param name="recordNumber">Номер записи в каталоге, начиная с 1</param>
+        /// <param name="firstRecordNumbers">Номера записей, в которых имена встретились впервые</param>
+        /// <param name="problems">Список, в который добавляется найденная ошибка</param>
+        private static void CheckMetaInfoName(MetaInfo metaInfo, int recordNumber,
+            Dictionary<string, int> firstRecordNumbers, List<TemplateException> problems)
+        {
+            if (metaInfo.MetaInfoName == null)
+            {
+                problems.Add(new TemplateException("Запись каталога № " + recordNumber + " не содержит имени метаинформации"));
+                return;
+            }
+
+            int firstRecordNumber;
+            if (firstRecordNumbers.TryGetValue(metaInfo.MetaInfoName, out firstRecordNumber))
+            {
+                problems.Add(new TemplateException("Каталог содержит повторяющееся имя метаинформации "
+                    + metaInfo.MetaInfoName + ": записи № " + firstRecordNumber + " и № " + recordNumber));
+                return;
+            }
+
+            firstRecordNumbers.Add(metaInfo.MetaInfoName, recordNumber);
         }
 
         private Dictionary<string, string> ExtractArchiveToDictionary(byte[] image)
@@ -134,6 +195,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Объединяет найденные ошибки в одно исключение
+        /// </summary>
+        /// <param name="problems">Непустой список ошибок в порядке записей каталога</param>
+        private static TemplateException CombineProblems(List<TemplateException> problems)
+        {
+            // A lone fault keeps its own message and inner exception.
+            if (problems.Count == 1)
+            {
+                return problems[0];
+            }
+
+            var message = new StringBuilder(_problemListHeader);
+            message.Append(problems.Count);
+            foreach (TemplateException problem in problems)
+            {
+                message.AppendLine();
+                message.Append("- ").Append(problem.Message);
+                // Only the first fault is kept as the inner exception, so the parser's reason has
+                // to go into the text.
+                if (problem.InnerException != null)
+                {
+                    message.Append(": ").Append(problem.InnerException.Message);
+                }
+            }
+            return new TemplateException(message.ToString(), problems[0]);
+        }
+
         private static MetaInfoCatalog DeserializeMetaInfoCatalog(string catalogAsXml)
         {
             var serializer = new XmlSerializer(typeof(MetaInfoCatalog));
